Once a job is terminated, the task scheduler drops its waiting tasks only a few at a time and idles up to a second between rounds, so waiting on a long queue can take minutes. Quit requests, disposal and thread count changes also sit until the next timeout, and a completion handle registered just as the scheduler ends may never be signalled.

Waiting work should be dropped at once and every request acted on without delay, even when nothing was inserted. Inserting after the scheduler has ended must fail cleanly, without leaving later waits hanging.

The loop in ThreadPool sleeps in WaitHandle.WaitAny on two events with a timeout of 1000 milliseconds. One event is set by an insert, the other by a finished task. Anything else that changes what the loop should do has no signal of its own and is noticed only when the timeout expires or an unrelated event happens to arrive.

Termination suffers most. RunTask loops while i is below taskCount, and after a termination each iteration dequeues one task, raises SkipTaskCount and continues. A skipped task therefore uses up an iteration exactly as a started one would. It never runs, so it never sets the completion event, and the loop goes back to sleep for up to a second with most of the queue still there.

Take a taskCount of four, 1000 queued tasks and nothing running when the reason is recorded. Under the present lines SkipTaskCount goes to 4, then 8, then 12, with up to a second between passes. That is 250 passes, roughly 250 seconds in which nothing useful happens while a caller sits in WaitTaskFinishedAndNotExist. If every slot is busy, taskCount is zero and nothing is dropped at all in that pass.

The smallest repair would be to drop everything in one pass and keep the timeout. That removes the worst delay but leaves the cause: the loop checks for completion before it calls RunTask, so even a full drop would only be noticed a pass later. Quit requests and thread count changes would still wait for the clock. A third event for those would work too, but it would be one more handle to dispose in the right order.

I prefer to let the loop sleep on the lock it already uses. With Monitor.Wait on _taskManagerLock, the loop holds the lock from its check until it sleeps, and anyone who pulses must take the same lock. A change made before the check is seen by the check; a change made after it is followed by a pulse that can only arrive once the loop is asleep. No pulse gets lost, so the timeout has no remaining job.

Task completion needs a closer look, because its counters change under the tasks lock and not under _taskManagerLock. That is still safe: the counters are updated first and the wake-up follows. If the loop sees the new counters early, the later pulse is merely redundant. It is harmless even when the loop has already ended, since pulsing a lock with no waiters does nothing. TaskEvent exists to make a late Set safe against a disposed event, so it has no purpose once the event is gone.

Each pass then does its work in a different order. It passes on the termination reason, calls RunTask, and only afterwards asks whether all tasks are finished. Starting before checking matters because dropped tasks announce nothing: the pass that drops the last of them also has to set the finished signal. In the 1000-task example one pass takes SkipTaskCount to 1000 and releases the waiter. If some tasks are still running, the pass drops the queue, finds work unfinished and sleeps until a completion wakes it.

In RunTask I want no new start after a termination, and the drop placed after the for loop so that it does not depend on free slots. The termination check stays inside the loop as well, since a running task can record a reason while slots are being filled. The drop adds each queue's count to SkipTaskCount and clears the queue, so the waiting count falls to zero.

Removing the timeout exposes something it hides today. InsertTask resets the finished signal and then calls the task manager, which throws when the job is terminated. The signal stays reset although nothing was added, and only the next timed pass sets it again. Without that pass a later Wait would block forever, so the reset has to come after the task manager has accepted the task.

Inserting after the loop has ended is already broken. The task is queued and the signal reset, and then _insertEvent.Set() throws ObjectDisposedException because the loop disposed the event on its way out. The caller gets an exception, but a later Wait or Dispose blocks for good. I keep the exception type and raise it before anything changes; its message becomes one that says the scheduler has ended. A terminated job must still report Office365ExistException in that situation, as it does now, so the termination check goes first.

SetFinishedEventAndIfFinishedThenQuit reads _threadEnded without the main lock and adds the handle under a separate lock on _waitingEvent. If an earlier quit request lets the loop finish between those two steps, the loop sets and clears its list first, and the new handle is then kept with nobody left to set it. Using _taskManagerLock for the flag, the list and the quit request closes that gap: either the loop has ended and the handle is set at once, or it is in the list before the loop can end.

One visible consequence is that a quit request on a scheduler that never received a task now ends it immediately. Today that takes up to 1000 milliseconds, and an insert arriving inside that window can still be accepted. A caller that registers its handle first and inserts afterwards would be leaning on that accident, and would now get the ObjectDisposedException. I think the prompt end is what the request means, but the order used by callers still has to be checked.

ChangeThreadCount should take the same lock and wake the loop, so that a higher limit fills the new slots right away. It keeps its condition that _maxThreadCount is above zero. The factory passes 0 as the last constructor argument, which is probably this limit, so managers built there would see no difference from that call.

Tests should pin down the terminated queue first: with one thread and several hundred queued tasks, the first of which throws Office365ExistException, Wait returns well under a second and none of the others run. Further cases are a quit request with no tasks, two handles registered around the end of the loop, a refused insert followed by a Wait that returns, and an insert after the end that throws and leaves Dispose able to complete. Ordinary runs should also confirm that completions keep refilling slots up to the limit.

@@ -2,8 +2,9 @@
  * Runs queued work either inline on the caller's thread or through a dedicated scheduler thread
  * that starts Tasks, depending on CloudConfig.Instance.SharePointMultiThread.
  * EnumSiteForTreeTaskManager forwards each call to an Excutor when one exists. The Excutor's loop
- * thread wakes on each insert, each task completion or every second, and under one lock checks
- * whether all work is done and starts more through ExcutorTaskManager, which keeps one FIFO queue
+ * thread sleeps until an insert, a task completion, a thread count change or a quit request wakes
+ * it; under one lock it then starts more through ExcutorTaskManager and checks whether all work is
+ * done. ExcutorTaskManager drops all queued work at once after a termination, keeps one FIFO queue
  * per TaskType and caps concurrent tasks at its thread count. Insert, wait and dispose calls first
  * block until that loop thread has started, and a recorded termination reason makes later inserts
  * throw and queued tasks be skipped.
@@ -121,19 +122,16 @@
         ExcutorTaskManager _excutorTaskManager;
         Thread _thread;
 
-        /// <summary>
-        /// Wait set for the loop: index 0 wakes it on each insert, index 1 on each task completion.
-        /// </summary>
-        AutoResetEvent[] _events;
-
         readonly int _maxThreadCount = 0;
 
+        /// <summary>
+        /// Guards the task manager, the quit and ended flags and the registered caller handles. The
+        /// loop sleeps on it with Monitor.Wait, so every change to them is followed by WakeLoop.
+        /// </summary>
         readonly LockObject _taskManagerLock = new LockObject();
-        private AutoResetEvent _insertEvent = new AutoResetEvent(false);
-        TaskEvent _eachTaskFinishedEvent = new TaskEvent(false);
-
-        /// <summary>
-        /// Set by the loop thread on its first pass; public methods block on it so they never act
+
+        /// <summary>
+        /// Set by the loop thread before its first pass; public methods block on it so they never act
         /// before the loop is running.
         /// </summary>
         private System.Threading.ManualResetEventSlim _threadRunning = new ManualResetEventSlim(false);
@@ -148,7 +146,7 @@
 
         ThreadTerminateReason _terminateReason = ThreadTerminateReason.Normal;
         /// <summary>
-        /// Set by the loop thread after it leaves its loop and disposes its own events; Dispose
+        /// Set by the loop thread after it leaves its loop; Dispose
         /// waits on it before releasing the remaining handles.
         /// </summary>
         AutoResetEvent _waitingInterThreadEnd = new AutoResetEvent(false);
@@ -169,7 +167,6 @@
 
             this.Name = name;
             _excutorTaskManager = new ExcutorTaskManager(initThreadCount, name);
-            _events = new AutoResetEvent[] { _insertEvent, _eachTaskFinishedEvent.Event };
             _thread = new Thread(ThreadPool);
             _thread.Name = string.Format("ExecutorThreadPool_{0}",  name);
             _thread.Start();
@@ -179,7 +176,13 @@
         public void ChangeThreadCount()
         {
             if (_maxThreadCount > 0)
-                _excutorTaskManager.ChangeThreadCount(_maxThreadCount);
+            {
+                lock (_taskManagerLock)
+                {
+                    _excutorTaskManager.ChangeThreadCount(_maxThreadCount);
+                    WakeLoop();
+                }
+            }
         }
 
         public void WaitTaskFinishedAndNotExist()
@@ -208,6 +211,7 @@
                         throw new InvalidOperationException("Internal error. Please check the log files under \\Engine\\Logs\\Office365.");
                 _terminateReason = ThreadTerminateReason.Close;
                 _quitAfterAllTaskFinished = true;
+                WakeLoop();
             }
 
             _internalWaitingTaskFinished.Wait();
@@ -228,18 +232,33 @@
         {
             LogFactory.LogInstance.WriteInfo($"{Name} SetFinishedEventAndIfFinishedThenQuit.");
             WaitInternalThreadRunning();
-            if (_threadEnded)
-            {
-                if (finishedEvent != null)
-                    finishedEvent.Set();
-            }
-            else
-            {
-                lock (_waitingEvent)
+            // The ended flag is read and the handle kept under one lock, so the loop cannot end in
+            // between and leave a handle that nobody sets.
+            lock (_taskManagerLock)
+            {
+                if (_threadEnded)
+                {
+                    if (finishedEvent != null)
+                        finishedEvent.Set();
+                }
+                else
                 {
                     _waitingEvent.Add(finishedEvent);
-                }
-                _quitAfterAllTaskFinished = true;
+                    _quitAfterAllTaskFinished = true;
+                    WakeLoop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the loop check its state again. The loop holds the lock from its check until it
+        /// sleeps, so a pulse that follows a change is never missed.
+        /// </summary>
+        private void WakeLoop()
+        {
+            lock (_taskManagerLock)
+            {
+                Monitor.PulseAll(_taskManagerLock);
             }
         }
 
@@ -253,8 +272,8 @@
 
         /// <summary>
         /// Resetting the finished signal and adding the task under the same lock the loop checks
-        /// with keeps a later Wait from returning on a finished state that predates this insert;
-        /// the wake-up is sent after the lock is released.
+        /// with keeps a later Wait from returning on a finished state that predates this insert.
+        /// The reset follows the insert, so a refused insert leaves the signal as it was.
         /// </summary>
         public void InsertTask(Action action, TaskType taskType, string taskName)
         {
@@ -264,73 +283,37 @@
                 if (_excutorTaskManager == null)
                     throw new InvalidOperationException("the task manger is null, please notice your call way. Maybe the way is wrong.");
 
+                // A terminated job keeps reporting its reason, even after the loop has ended.
+                _excutorTaskManager.ThrowIfTerminated();
+                // Nothing would ever run a task queued after the loop has ended.
+                if (_threadEnded)
+                    throw new ObjectDisposedException(Name, "The task scheduler has ended, can not insert task.");
+
+                _excutorTaskManager.InsertTask(action, taskType, taskName, WakeLoop);
                 _internalWaitingTaskFinished.Reset();
-                _excutorTaskManager.InsertTask(action, taskType, taskName, _eachTaskFinishedEvent);
-            }
-            _insertEvent.Set();
+                WakeLoop();
+            }
         }
 
         private void ThreadPool()
         {
-            while (true)
-            {
-                if (!_threadRunning.IsSet)
-                {
-                    _threadRunning.Set();
-                }
-
-                // The one-second timeout makes the loop re-check its state even without a signal,
-                // for example after SetFinishedEventAndIfFinishedThenQuit sets the quit flag.
-                var index = WaitHandle.WaitAny(_events, 1000);
-
-                lock (_taskManagerLock)
-                {
-                    // Passes a Close reason from Dispose on to the task manager; Normal is ignored
-                    // there, so this never clears an earlier termination.
-                    _excutorTaskManager.Terminate(_terminateReason);
-                    var noTasks = false;
-                    // Finished means at least one task was inserted and every one is finished or
-                    // skipped.
-                    if (_excutorTaskManager.IsAllTaskIsFinished(out noTasks))
-                    {
-                        if (_quitAfterAllTaskFinished)
-                            this._threadEnded = true;
-                        _internalWaitingTaskFinished.Set();
-                        if (_quitAfterAllTaskFinished)
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        // With nothing ever inserted IsAllTaskIsFinished returns false, so this
-                        // branch is what lets a quit request end the loop when no work was given.
-                        if (noTasks && _quitAfterAllTaskFinished)
-                        {
-                            _threadEnded = true;
-                            _internalWaitingTaskFinished.Set();
-                            break;
-                        }
-
-                        if (noTasks)
-                            _internalWaitingTaskFinished.Set();
-                        else
-                            _internalWaitingTaskFinished.Reset();
-                        // Starts queued tasks in any free slots; each completion sets
-                        // _eachTaskFinishedEvent, which wakes the loop to fill the freed slot.
-                        _excutorTaskManager.RunTask();
-                    }
-                }
+            _threadRunning.Set();
+
+            lock (_taskManagerLock)
+            {
+                // Monitor.Wait releases the lock while sleeping; WakeLoop ends the sleep.
+                while (!ScheduleAndCheckQuit())
+                {
+                    Monitor.Wait(_taskManagerLock);
+                }
+                _threadEnded = true;
             }
 
             LogFactory.LogInstance.WriteInfo($"{Name} Threading finished.");
-            // release all resource.
-            _insertEvent.Dispose();
-            _eachTaskFinishedEvent.Dispose();
             // Releases Dispose first, then every handle registered through
             // SetFinishedEventAndIfFinishedThenQuit.
             _waitingInterThreadEnd.Set();
-            lock (_waitingEvent)
+            lock (_taskManagerLock)
             {
                 foreach (var waitEvent in _waitingEvent)
                 {
@@ -339,48 +322,28 @@
                 _waitingEvent.Clear();
             }
         }
+
+        /// <summary>
+        /// One pass of the loop, called with _taskManagerLock held; true means the loop has to end.
+        /// </summary>
+        private bool ScheduleAndCheckQuit()
+        {
+            // Passes a Close reason from Dispose on to the task manager; Normal is ignored
+            // there, so this never clears an earlier termination.
+            _excutorTaskManager.Terminate(_terminateReason);
+            // Runs before the check, because tasks dropped after a termination never wake the loop.
+            _excutorTaskManager.RunTask();
+
+            var noTasks = false;
+            // Finished means at least one task was inserted and every one is finished or skipped;
+            // noTasks lets a quit request end the loop when no work was given.
+            if (!_excutorTaskManager.IsAllTaskIsFinished(out noTasks) && !noTasks)
+                return false;
+
+            _internalWaitingTaskFinished.Set();
+            return _quitAfterAllTaskFinished;
+        }
         #region internal class
-
-        /// <summary>
-        /// Wraps an AutoResetEvent so Set and Dispose take the same lock; Set after Dispose does
-        /// nothing and a second Dispose is ignored.
-        /// </summary>
-        class TaskEvent : IDisposable
-        {
-            public bool IsDisposed { get; private set; }
-
-            public AutoResetEvent Event { get; private set; }
-            private LockObject _lock = new LockObject();
-
-            public TaskEvent(bool initStatus)
-            {
-                Event = new AutoResetEvent(initStatus);
-                IsDisposed = false;
-            }
-            public void Dispose()
-            {
-                lock (_lock)
-                {
-                    if (!IsDisposed)
-                    {
-                        IsDisposed = true;
-                        Event.Dispose();
-                        Event = null;
-                    }
-                }
-            }
-
-            internal void Set()
-            {
-                lock (_lock)
-                {
-                    if (!IsDisposed)
-                    {
-                        Event.Set();
-                    }
-                }
-            }
-        }
 
         /// <summary>
         /// Holds one FIFO queue per TaskType plus the counters that drive scheduling; counts and
@@ -454,16 +417,24 @@
             }
 
             /// <summary>
-            /// Builds a cold Task wrapping the action and queues it; it starts only when RunTask
-            /// picks it.
-            /// </summary>
-            public ExecuteTask InsertTask(Action action, TaskType taskType, string taskName, TaskEvent finishedEvent)
+            /// Refuses new work once a termination reason is recorded.
+            /// </summary>
+            internal void ThrowIfTerminated()
             {
                 lock (_lockObjForCanceled)
                 {
                     if (this._isTerminated != ThreadTerminateReason.Normal)
                         throw new Office365ExistException("Job is terminated, can not insert task.", this._isTerminated);
                 }
+            }
+
+            /// <summary>
+            /// Builds a cold Task wrapping the action and queues it; it starts only when RunTask
+            /// picks it. onFinished is called once the outcome has been counted.
+            /// </summary>
+            public ExecuteTask InsertTask(Action action, TaskType taskType, string taskName, Action onFinished)
+            {
+                ThrowIfTerminated();
 
                 var executeTask = new ExecuteTask(taskType, taskName);
                 var task = new Task(() =>
@@ -499,7 +470,7 @@
                             this.RunningTaskCount--;
                             OutputTaskInformation("TaskCompleted");
                         }
-                        finishedEvent.Set();
+                        onFinished();
                     }
                 });
                 executeTask.Task = task;
@@ -570,23 +541,13 @@
                     {
 
                         // Stops early once nothing waits, so GetToRunTask is only called while a
-                        // queued task exists.
-                        if (!(GetWaitingTaskCount() > 0))
+                        // queued task exists, and starts nothing more after a termination.
+                        if (!(GetWaitingTaskCount() > 0) || IsTerminated())
                         {
                             break;
                         }
 
                         var runTask = GetToRunTask();
-                        lock (_lockObjForCanceled)
-                        {
-                            // After termination each dequeued task is dropped without running and
-                            // counted as skipped, which still lets the finished check succeed.
-                            if (this._isTerminated != ThreadTerminateReason.Normal)
-                            {
-                                this.SkipTaskCount++;
-                                continue;
-                            }
-                        }
                         this.RunningTaskCount++;
 
                         OutputTaskInformation("RunTask");
@@ -595,6 +556,32 @@
                         // only while scheduling, not while the action runs.
                         runTask.Run();
                     }
+
+                    // Dropping needs no free slot, so the whole queue goes in this pass even while
+                    // earlier tasks are still running.
+                    if (IsTerminated())
+                        SkipQueuedTasks();
+                }
+            }
+
+            private bool IsTerminated()
+            {
+                lock (_lockObjForCanceled)
+                {
+                    return this._isTerminated != ThreadTerminateReason.Normal;
+                }
+            }
+
+            /// <summary>
+            /// Drops every queued task without running it and counts it as skipped, which still
+            /// lets the finished check succeed; called with the tasks lock held.
+            /// </summary>
+            private void SkipQueuedTasks()
+            {
+                foreach (var queue in tasks.Values)
+                {
+                    this.SkipTaskCount += queue.Count;
+                    queue.Clear();
                 }
             }
 
